Anyone listening to a recorded dictation can catch it half updated. When several properties are assigned together, each one is announced immediately, so a listener reacts while the rest still hold old values. A status change has the same fault: the status is announced while the status type still belongs to the previous status. Callers need a way to make several assignments and have each changed property announced once, after all are in place. A status announcement should always arrive with the matching type already set, even if a listener then chooses another type. Ungrouped assignments to other properties should notify as they do today.

Today every setter ends in OnPropertyChanged, which invokes PropertyChanged there and then. That is fine for one property, but a dictation is rarely changed one property at a time. The program already has a caller that resets AppointmentDate to null on a job, and such a reset probably sits beside other assignments. After each of those, a listener runs and reads an object that is partly old and partly new.

The status shows the same problem inside the class itself. OnPropertyChanged first raises the event for DictationStatus and only afterwards assigns DictationStatusType from GetStatusType. The comment there admits it: handlers of the first event still see the old type. A handler that looks at both values on the status event acts on a pair that never belonged together, and gets a second event only if the derived type differs.

Take status A going to B, where the two have different types. Under the present lines the status field holds B, the DictationStatus event fires, and a handler reading DictationStatusType gets the type of A. Then the type is assigned and its own event fires. Under the new lines both fields are stored first, so the same handler reads B together with the type of B, and the DictationStatusType event still follows second.

For the general case, suppose a caller sets AccountNumber from "1001" to "2002" and then AppointmentDate from a date to null. Now the AccountNumber event arrives while the old date is still in place. With both assignments inside a group, nothing fires until the group closes; then AccountNumber and AppointmentDate are announced in that order, and a handler of either one sees "2002" and null. Without a group, the two assignments behave exactly as they do now.

One shared mechanism serves both needs. I want a depth counter and a list of pending property names on the instance, with OnPropertyChanged choosing between recording a name and raising the event. Because every setter already routes through that method, no other setter has to be touched for grouping to cover it. The status setter then becomes the first user of the grouping instead of needing a special rule of its own.

The narrower alternative is to compute the type before raising the status event and leave everything else alone. That would cure the status pair but not the caller who assigns several properties. Raising a single event with an empty property name at the end of a group is another option, but it makes listeners refresh everything and breaks any handler that switches on the property name. Keeping real names keeps such handlers working.

I prefer a disposable handle to a pair of public begin and end methods. With a using block, the group closes even when an assignment in the middle throws, so an exception cannot leave the dictation silent for good. The handle clears its owner on first disposal, so disposing it twice cannot take the depth down twice. A caller who never disposes it does silence the instance, and the documentation should say plainly that disposal is required.

Groups have to nest, because the status setter opens one itself and may well be called inside a group opened by a caller. Only the outermost close raises anything. So a status assigned inside a larger group still has its type derived at once, in the order the assignments are written, and a type assigned directly afterwards in the same group survives. Deferring the derivation along with the events would get that wrong, since it would overwrite the later choice.

Pending names are kept once each, in the order they first change. A property that goes from one value to another and back inside a group is still announced, even though its final value equals its starting one. Avoiding that would mean capturing old values in every setter, which is a great deal of churn to save a harmless refresh. I would rather document it. A list with a Contains check is enough, because the number of distinct names is bounded by the properties of the class.

Closing a group runs handlers, and handlers may assign properties or open groups of their own. The depth is therefore already back at zero, and the pending list copied and cleared, before the first event goes out. A change made by a handler is announced immediately, as an ungrouped change is, and the remaining names continue afterwards. If a handler throws, the names after it are not announced; the values are stored by then, so only the notices are lost.

There is one consequence for the status that callers could notice. At present, a handler that reacts to DictationStatus by assigning DictationStatusType has that choice overwritten straight away by the derivation. With the type stored before the event, the handler's choice stands until the next status change. That agrees with the type having an independent setter, and it follows directly from announcing a settled pair, so I accept it. Such a handler may also cause the type to be announced twice, with the same final value.

If GetStatusType were to throw, the result stays close to the present one. Today the status event has already gone out by then and the exception reaches the caller with the old type left in place. In the new setter the name is recorded before the type is derived, so closing the group announces the status on the way out, and the exception carries on. I keep the recording first for that reason, as well as to preserve the order of the two events.

Some limits belong in the comments. The grouping covers this instance's PropertyChanged only; items added to the Orders collection are reported by the collection itself and are not held back. The counter and list are not synchronised, so a group should be opened, used and closed on one thread, most likely the one that owns the bindings. The comments that place the type derivation in OnPropertyChanged also become false and have to move with the code.

Tests should record the event names together with the values a handler reads at that moment. They should pin down that a status change shows the new type on its first event; that two grouped assignments raise nothing until the close and then one event each, in order; that an inner close raises nothing; that a second disposal does nothing; and that a group without changes stays silent. A direct type assignment after a status inside one group should keep its value.

@@ -2,13 +2,16 @@
  * Holds the state of one recorded dictation for data binding. It covers who recorded it, the
  * document type, location, patient, appointment and orders, plus status flags, free-text fields
  * and recording metadata. Each property setter stores the new value and raises PropertyChanged
- * only when that value differs. OnPropertyChanged also re-derives DictationStatusType whenever
- * DictationStatus changes. The static BindingPath strings give callers property paths, including
+ * only when that value differs. Setting DictationStatus also re-derives DictationStatusType, and
+ * both are stored before either is announced. BeginUpdate groups several assignments, so that
+ * subscribers are notified only once all of them are in place.
+ * The static BindingPath strings give callers property paths, including
  * dotted paths into the nested appointment and patient objects, so fields can be bound by name.
  * Clone builds a new instance with the same values and shares every referenced object with the
  * original.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Solridex.InSync.Common;
@@ -108,7 +111,7 @@
 		ObservableCollection<OrderViewModel> _Orders;
 		DictationStatuses _DictationStatus;
 		/// <summary>
-		/// Normally derived from _DictationStatus in OnPropertyChanged, but it has its own public
+		/// Normally derived from _DictationStatus in the DictationStatus setter, but it has its own public
 		/// setter and can be assigned independently.
 		/// </summary>
 		DictationStatusTypes _DictationStatusType;
@@ -132,6 +135,14 @@
 		TimeSpan? _DictationLength;
 		string _SourceMachine;
 		string _PatientCode;
+		/// <summary>
+		/// Number of update groups currently open; notifications are held back while it is above zero.
+		/// </summary>
+		int _UpdateDepth;
+		/// <summary>
+		/// Names of the properties changed inside the open groups, each once, in order of first change.
+		/// </summary>
+		readonly List<string> _PendingPropertyNames = new List<string>();
 		#endregion
 
 		#region Construction
@@ -148,9 +159,40 @@
 		#region INotifyPropertyChanged members
 
 		/// <summary>
-		/// Raised once per effective change; setters that receive an equal value stay silent.
+		/// Raised once per effective change; setters that receive an equal value stay silent. While
+		/// an update group is open the event is held back, and each changed property is announced
+		/// once when the outermost group closes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Opens an update group and returns the handle that closes it. The handle must be disposed,
+		/// normally by a using block, or this instance stays silent. Groups may be nested. A
+		/// property that is changed and then changed back inside a group is still announced. Items
+		/// added to or removed from Orders are reported by the collection itself and are not held
+		/// back. A group is meant to be opened, used and closed on one thread.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			return new UpdateGroup(this);
+		}
+
+		/// <summary>
+		/// Closes one group and, if it was the outermost, announces everything that was held back.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_UpdateDepth--;
+			if (_UpdateDepth > 0)
+				return;
+
+			// Handlers may assign properties or open groups of their own, so the pending list is
+			// emptied before the first of them runs.
+			var propertyNames = _PendingPropertyNames.ToArray();
+			_PendingPropertyNames.Clear();
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Every setter routes through here, so any side effect added to this method applies to all
@@ -158,14 +200,35 @@
 		/// </summary>
 		private void OnPropertyChanged(string propertyName)
 		{
+			if (_UpdateDepth > 0)
+			{
+				if (!_PendingPropertyNames.Contains(propertyName))
+					_PendingPropertyNames.Add(propertyName);
+				return;
+			}
 			// The null-conditional call means no subscribers is not an error.
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-			// The DictationStatus notification is raised before DictationStatusType is recomputed,
-			// so handlers of that first event still see the old type. Assigning the type goes
-			// through its own setter, which raises a second notification only if the derived type
-			// actually differs.
-			if (propertyName == nameof(DictationStatus))
-				this.DictationStatusType = Solridex.InSync.Common.DictationStatusesExtensions.GetStatusType(this.DictationStatus);
+		}
+
+		/// <summary>
+		/// Handle for one open update group. Disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class UpdateGroup : IDisposable
+		{
+			RecordedDictationViewModel _Owner;
+
+			public UpdateGroup(RecordedDictationViewModel owner)
+			{
+				_Owner = owner;
+				owner._UpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				var owner = _Owner;
+				_Owner = null;
+				owner?.EndUpdate();
+			}
 		}
 
 		#endregion
@@ -256,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// Setting this property also updates DictationStatusType through OnPropertyChanged.
+		/// Setting this property also updates DictationStatusType before either is announced.
 		/// Example: status A to B raises DictationStatus, then DictationStatusType only when
 		/// GetStatusType(B) differs from the current type.
 		/// </summary>
@@ -268,7 +331,13 @@
 				if (_DictationStatus != value)
 				{
 					_DictationStatus = value;
-					OnPropertyChanged(nameof(DictationStatus));
+					// The group holds the status notification until the type is stored as well, so
+					// handlers never see the new status paired with the old type.
+					using (BeginUpdate())
+					{
+						OnPropertyChanged(nameof(DictationStatus));
+						this.DictationStatusType = Solridex.InSync.Common.DictationStatusesExtensions.GetStatusType(value);
+					}
 				}
 			}
 		}
